The melee scenarios are meant to be watched, yet seven of the eight start the swing as soon as the board is set up. Only the Sorcerer crit gives the viewer two seconds to find the attacker and the Rat first. Every melee scenario, hit and crit, for all four classes, should open with that same two-second wait and keep its one-second wait afterwards. The eight cases are also near-identical copies, which is how they drifted apart, so their staging should be described once. Case names, order, classes and forced outcomes must stay as they are.

The melee part of this class is eight blocks of the same shape. Each opens a test case, sets a character class, creates one Rat as Enemy1, turns enemy AI off, has the current piece attack with a forced outcome, and ends with a one-second pause. Only three things are meant to vary: the case name, the class and whether the outcome is Hit or Crit.

A fourth thing varies too. TestSorcererMeleeCrit queues a pause of 2.0f between the setup and the attack, and a comment there says it is the only case to do so. The other seven go straight from DisableEnemyAI to CurrentPiece().Action1().Attack. Nothing in the comment gives a reason why a Sorcerer crit should need the wait more than, say, a Hunter crit.

That matters because of what the file is for. Its header says the pauses exist so that each animation has time to play. A pause after the swing does that, but it does nothing for the start: a viewer has just been handed a fresh board and must locate the hero and the Rat while the attack is already the next queued step. A melee swing is probably short, so its beginning is the easiest part to miss.

Take TestGuardianMelee as it stands. It queues the setup, then the attack with Dice.Outcome.Hit, then one second of waiting, so the only scripted wait in the case is the 1f at the end. With the new staging it queues the setup, two seconds of waiting, the same attack with the same outcome, and then the same one second, which makes three seconds of scripted pause.

TestSorcererMeleeCrit is the useful counterexample. Today it queues setup, 2.0f, an attack with Crit, then 1f. Under the new staging it queues exactly that again, step for step. It is the case that already behaves as all of them should, so I take its sequence as the model and do not invent a new timing.

The smallest fix would be to paste one AddPause(2.0f) line into each of the seven other blocks. That would solve the timing today and leave eight copies to drift again the next time someone tunes one of them. The one odd pause is itself the evidence that these copies do not stay in step, so I prefer to have the sequence written once and let each case state only what is particular to it.

So I put the sequence in a method, StageMelee, which takes the case name, the character class and the outcome. Each block becomes a single call. The list then reads as a table of four classes by two outcomes, and a missing or mismatched pair shows at a glance, which it does not when every row takes a dozen lines.

I considered a nested loop over classes and outcomes with the name built from the two values. I reject it because the names are inconsistent in shape: the hit case has no suffix while the crit case ends in Crit. Building them would need a special case, and someone searching for TestHunterMeleeCrit would no longer find it in the source. Eight explicit calls with literal names cost little and stay searchable.

I also leave out an optional lead-in parameter. It would let the Sorcerer crit keep a private timing, but the whole point is that no melee case should have one. If some class later turns out to need longer, that is a decision to make then, with a reason attached to it.

The order of the builder calls needs care. In all eight blocks SetCharacterClass comes before CreatePiece, and DisableEnemyAI comes last. I keep that order in StageMelee, because I do not want to assume that the builder is indifferent to it. Likewise the lead-in goes after the whole setup chain and before CurrentPiece(), which is precisely where the Sorcerer crit has it, so the combination of steps is one the file already uses.

The warning suppression has to follow the code. The restore of CS0618 currently sits just before the closing brace of the method that queues everything, so a second method placed after it would bring the obsolete-member warnings back. I move the restore below StageMelee so that one suppression covers both methods. The header comment says the whole body suppresses the warning, which stops being precise once there are two methods, so I reword that sentence. The comment about only the Sorcerer crit waiting goes away because it is no longer true.

Passing the class and the outcome as parameters means using DataKeys.CharacterClass and Dice.Outcome as types. The way their members are written here suggests that both are enums, and the builder probably takes exactly these types. This is the one assumption to confirm, and the compiler settles it at once. The method can be static, since it touches no instance state and everything goes through BrainTest.

The visible cost is run length. The melee cases queue ten seconds of pause in total today, eight trailing seconds plus the one lead-in of two. Afterwards they queue twenty-four, three for each case, so watching the whole set takes fourteen seconds longer. For scenarios whose purpose is to be looked at I think that is a fair price. Nothing is dropped in exchange: every attack still targets BrainTest.N with its forced outcome, against a single Rat that is not acting.

What to pin down is the queue itself. For each of the eight names, in the present order, the steps should be setup, a wait of two seconds, one attack with the outcome that the name implies, and a wait of one second. The mistake most likely to slip in is a swapped argument in one call, a Crit name with a Hit outcome or a neighbour's class, so I check each call against the block it replaces. Beyond that, a run through the scene should show every melee case holding still before the swing.

@@ -2,8 +2,8 @@
  * Stages scenarios meant to be watched: hero teleports, a wolf-companion turn, a HeroBot arrow
  * shot, and melee hits and crits for four classes. Steps are queued in order on BrainTest and
  * separated by pauses so each animation has time to play. Most scenarios disable enemy AI, so only
- * the scripted action runs. The whole body suppresses CS0618, the compiler's obsolete-member
- * warning, for the BrainTest calls it makes.
+ * the scripted action runs. Awake and StageMelee share one suppression of CS0618, the compiler's
+ * obsolete-member warning, for the BrainTest calls they make.
  */
 using System;
 using UnityEngine;
@@ -92,116 +92,43 @@
         }
 
         //Melee Attack tests
-        {
-            // The melee cases come in pairs per class: one attack forced to Dice.Outcome.Hit and
-            // one forced to Crit, each against a single Rat.
-            BrainTest
-                .NewTestCase("TestGuardianMelee", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Guardian)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
+        // The melee cases come in pairs per class: one attack forced to Dice.Outcome.Hit and
+        // one forced to Crit, each against a single Rat. StageMelee gives them all the same timing.
+        StageMelee("TestGuardianMelee", DataKeys.CharacterClass.Guardian, Dice.Outcome.Hit);
 
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Hit);
+        StageMelee("TestGuardianMeleeCrit", DataKeys.CharacterClass.Guardian, Dice.Outcome.Crit);
 
-            BrainTest.AddPause(1f);
-        }
+        StageMelee("TestSorcererMelee", DataKeys.CharacterClass.Sorcerer, Dice.Outcome.Hit);
 
-        {
-            BrainTest
-                .NewTestCase("TestGuardianMeleeCrit", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Guardian)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
+        StageMelee("TestSorcererMeleeCrit", DataKeys.CharacterClass.Sorcerer, Dice.Outcome.Crit);
 
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Crit);
-            BrainTest.AddPause(1f);
-        }
+        StageMelee("TestAssassinMelee", DataKeys.CharacterClass.Assassin, Dice.Outcome.Hit);
 
-        {
-            BrainTest
-                .NewTestCase("TestSorcererMelee", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
+        StageMelee("TestAssassinMeleeCrit", DataKeys.CharacterClass.Assassin, Dice.Outcome.Crit);
 
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Hit);
+        StageMelee("TestHunterMelee", DataKeys.CharacterClass.Hunter, Dice.Outcome.Hit);
 
-            BrainTest.AddPause(1f);
-        }
+        StageMelee("TestHunterMeleeCrit", DataKeys.CharacterClass.Hunter, Dice.Outcome.Crit);
+    }
 
-        {
-            BrainTest
-                .NewTestCase("TestSorcererMeleeCrit", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
-            // Only the Sorcerer crit case waits two seconds before attacking as well as after.
-            BrainTest.AddPause(2.0f);
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Crit);
-            BrainTest.AddPause(1f);
-        }
+    // Queues one melee case: a hero of the given class attacks a single passive Rat with a forced
+    // outcome. The wait before the attack lets the viewer find both pieces, the one after it lets
+    // the animation play out.
+    static void StageMelee(string caseName, DataKeys.CharacterClass characterClass, Dice.Outcome outcome)
+    {
+        BrainTest
+            .NewTestCase(caseName, 1)
+            .SetCharacterClass(characterClass)
+            .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
+            .DisableEnemyAI();
 
-        {
-            BrainTest
-                .NewTestCase("TestAssassinMelee", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Assassin)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
+        BrainTest.AddPause(2.0f);
 
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Hit);
-            BrainTest.AddPause(1f);
-        }
+        BrainTest.CurrentPiece()
+            .Action1()
+            .Attack(BrainTest.N, outcome);
 
-        {
-            BrainTest
-                .NewTestCase("TestAssassinMeleeCrit", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Assassin)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
-
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Crit);
-            BrainTest.AddPause(1f);
-        }
-
-        {
-            BrainTest
-                .NewTestCase("TestHunterMelee", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Hunter)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
-
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Hit);
-            BrainTest.AddPause(1f);
-        }
-
-        {
-            BrainTest
-                .NewTestCase("TestHunterMeleeCrit", 1)
-                .SetCharacterClass(DataKeys.CharacterClass.Hunter)
-                .CreatePiece(DataKeys.BoardPieceId.Rat, TestTag.Tag.Enemy1)
-                .DisableEnemyAI();
-
-            BrainTest.CurrentPiece()
-                .Action1()
-                .Attack(BrainTest.N, Dice.Outcome.Crit);
-            BrainTest.AddPause(1f);
-        }
-
+        BrainTest.AddPause(1f);
+    }
 #pragma warning restore CS0618 // Type or member is obsolete
-
-    }
 }
